Failures around archiving a fiscal year are reported unevenly. A SOAP fault is translated only when the archive call itself fails; asking for process status or deleting a process lets the raw fault out. If the fault detail is absent or is not a serialized exception, an unrelated error hides the real one. An empty company start date or a bad TiempoEsperaProcesos value gives a bare conversion error, and a missing setting silently means zero. All of these should surface as the service's own exception or as a code 4000 business exception with a message that says what failed.

The catch block around the archive call holds the only translation of SOAP faults here. It looks at s.Detail.InnerText and, if there is text, deserializes it and throws the result cast to Exception; otherwise it throws a business exception with the fault message and code 4000. That is a sensible contract, and the header comment states it for SOAP faults in general, but the code honours it for one call out of three. The calls to EstadoProcesos and EliminarProcesos sit directly in their methods with nothing around them.

So the same server-side failure looks different depending on which operation hits it. Suppose the service serializes an exception into the fault detail. Through the archive call the user gets that exception with its own message. Through the status query the same fault arrives as a SoapException, whose message is the transport's wording. Someone following a long process is likely to use the status query, so that is a poor place for the less helpful version.

The translation is also fragile. Any non-empty detail is assumed to be a serialized exception. Take a fault with message "Server unavailable" and detail text "maintenance". Under the present lines Deserializar receives "maintenance" and most likely fails with a format or parse error of its own, so the caller learns about a reading problem and never sees "Server unavailable". If it does return something that is not an exception, the cast fails instead, with the same loss. And a SoapException built without a detail node has a null Detail, so the test itself raises a NullReferenceException.

I want one place that turns a fault into the exception to throw, used by all three calls. TraducirFalla takes the fault and the name of the calling method and returns an exception, so each catch reads as a throw and the compiler can see that the string-returning method has no path without a result. Copying the present block into the other two methods would be quicker, but it would spread the same weak assumptions to three places.

Inside the translation, a detail that reads back as an exception is returned as it is, so the normal case gives the same result as now. Everything else ends in the business exception with the fault message and code 4000. With the example above, the caller of the status query gets a business exception with message "Server unavailable" and method ArmarEstadoProcesos. With a null Detail the outcome is the same kind of exception, not a null reference.

The catch around the deserialization is broad, which I normally avoid. It is justified here because I do not know every way Deserializar can fail, and none of those failures matters to the user: the call has already failed, and the fault is the thing to report. The guarded part contains only the read and the check of its result, so it cannot hide anything else. I considered appending the unreadable detail to the message, but it may be a long serialized blob from a type this client cannot load, so I keep the fault message alone.

The timeout is the second source of unclear errors. It is Convert.ToInt32 applied to whatever the TiempoEsperaProcesos setting holds. With "10s" that gives a FormatException that never mentions the setting. With the setting absent, Get returns null and Convert.ToInt32 turns a null string into 0, so the proxy gets a zero timeout and the call very probably gives up before the service can answer. That looks like a network problem when it is a configuration one.

LeerTiempoEspera parses the value with int.TryParse, which accepts the same whole numbers in the current culture as the present conversion does. "600000" still gives 600000, and an explicit "0" or "-1" still passes through, because somebody may have set those on purpose. "10s" now gives a message that names TiempoEsperaProcesos and shows '10s', and a missing setting gives the same message with an empty value between the quotes. I could invent a default for the missing case, but a guessed wait for a long archive process would only replace one silent value with another.

The third case is the date reading. Both inic_con and inic_eje go straight into Convert.ToDateTime, and a database null there produces an InvalidCastException about DBNull, with no hint of which column or which company. LeerFecha checks the column first and names both: for company 01 with a null inic_con, the message reads "La empresa 01 no tiene valor en la columna inic_con de par_emp." The failure still happens at the same moment; only its type and text change. Filled dates convert exactly as before, and the archive limit is still the day before the fiscal year starts.

The visible change for callers is therefore the exception type in these failing cases. Code that catches SoapException around the status or delete operations would stop matching. The two methods are overrides, so the base class probably calls them, and whether it handles SoapException itself still has to be checked. If it does, the translated exception should simply pass through that handler. I also leave connection failures and real timeouts untouched: they arrive as WebException, and a caller may be relying on that to keep polling a process that is still running.

In the status and delete methods IniServicios stays outside the try. It prepares the proxy and makes no SOAP request that I would expect to fault, and a bad timeout should reach the user as its own error in any case. The header comment needs to follow the behaviour, since it now has to cover unreadable details, empty dates and the timeout setting. The new messages are in Spanish without accented letters, so they do not depend on the encoding of the source.

Tests should pin the translation for each of the three calls: a serialized exception in the detail comes back as itself, while plain text, a serialized non-exception and a null Detail each give code 4000 with the fault message and the right method name. For the setting, "600000", "-1", "10s" and absence cover the useful ground. For the dates, one row with inic_con null and one with inic_eje null should each name the right column, and a complete row should yield the same three dates as today.

@@ -3,8 +3,10 @@
  * sends itself, serialized to XML, to a remote archiving service. Every remote call first rebuilds
  * the service proxy through IniServicios, which attaches a high-priority token header and a
  * configured timeout, so no proxy state carries over between calls. A SOAP fault whose detail
- * carries text is turned back into the exception it describes. Any other SOAP fault becomes a
- * business exception with code 4000.
+ * carries text is turned back into the exception it describes, whichever remote call raised it.
+ * Any other SOAP fault, including one whose detail cannot be read back as an exception, becomes a
+ * business exception with code 4000. So do an empty start date in the company's row and a timeout
+ * setting that is missing or is not a whole number.
  */
 using Drarara.Seguridad;
 using System;
@@ -75,8 +77,8 @@
             // wins.
             foreach (DataRow row in parMoneda.Rows)
             {
-                this.FechaInicioContabilidad = Convert.ToDateTime(row["inic_con"]);
-                this.FechaInicioEjercicio = Convert.ToDateTime(row["inic_eje"]);
+                this.FechaInicioContabilidad = LeerFecha(row, "inic_con");
+                this.FechaInicioEjercicio = LeerFecha(row, "inic_eje");
                 // The archive limit is the day before the fiscal year starts: a year starting on
                 // the first of a month gives the last day of the previous month.
                 this.FechaArchivarHasta = this.FechaInicioEjercicio.AddDays(-1);
@@ -93,10 +95,7 @@
             }
             catch (SoapException s)
             {
-                if (!string.IsNullOrEmpty(s.Detail.InnerText))
-                    throw (Exception)objGeneralBOMetodos.Deserializar(s.Detail.InnerText);
-                else
-                    throw new DrararaBusinessException("ArchivarEjercicioBO", "ArchivarEjercicio", s.Message, 4000);
+                throw TraducirFalla(s, "ArchivarEjercicio");
             }
         }
 
@@ -110,19 +109,74 @@
             else
                 objDrararaTokenBOXml = new DrararaTokenBOXml(new DrararaTokenBO(DrararaBO.Instancia, true, System.Threading.ThreadPriority.Highest));
             objArchivarEjercicioServices.DrararaTokenBOXmlValue = objDrararaTokenBOXml;
-            objArchivarEjercicioServices.Timeout = Convert.ToInt32(ConfigurationManager.AppSettings.Get("TiempoEsperaProcesos"));
+            objArchivarEjercicioServices.Timeout = LeerTiempoEspera();
         }
 
         protected override string ArmarEstadoProcesos(string IdentificacionProceso)
         {
             IniServicios(true);
-            return objArchivarEjercicioServices.EstadoProcesos(this.objGeneralBOMetodos.Serializar(IdentificacionProceso));
+            try
+            {
+                return objArchivarEjercicioServices.EstadoProcesos(this.objGeneralBOMetodos.Serializar(IdentificacionProceso));
+            }
+            catch (SoapException s)
+            {
+                throw TraducirFalla(s, "ArmarEstadoProcesos");
+            }
                         
         }
         protected override void ArmarEliminarProcesos(string IdentificacionProceso)
         {
             IniServicios(true);
-            objArchivarEjercicioServices.EliminarProcesos(this.objGeneralBOMetodos.Serializar(IdentificacionProceso));
+            try
+            {
+                objArchivarEjercicioServices.EliminarProcesos(this.objGeneralBOMetodos.Serializar(IdentificacionProceso));
+            }
+            catch (SoapException s)
+            {
+                throw TraducirFalla(s, "ArmarEliminarProcesos");
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception the service serialized into the fault detail or, when the detail
+        /// holds none, a business exception with the fault message and the calling method.
+        /// </summary>
+        private Exception TraducirFalla(SoapException falla, string metodo)
+        {
+            string detalle = falla.Detail == null ? "" : falla.Detail.InnerText;
+            if (!string.IsNullOrEmpty(detalle))
+            {
+                try
+                {
+                    Exception original = objGeneralBOMetodos.Deserializar(detalle) as Exception;
+                    if (original != null)
+                        return original;
+                }
+                catch (Exception)
+                {
+                    // The detail is not a serialized exception. The reading error says nothing
+                    // about the failed call, so the fault itself is reported below.
+                }
+            }
+            return new DrararaBusinessException("ArchivarEjercicioBO", metodo, falla.Message, 4000);
+        }
+
+        private DateTime LeerFecha(DataRow row, string columna)
+        {
+            if (row.IsNull(columna))
+                throw new DrararaBusinessException("ArchivarEjercicioBO", "ObtenerFechasEjecicioActual", "La empresa " + row["cod_emp"] + " no tiene valor en la columna " + columna + " de par_emp.", 4000);
+            return Convert.ToDateTime(row[columna]);
+        }
+
+        private int LeerTiempoEspera()
+        {
+            string valor = ConfigurationManager.AppSettings.Get("TiempoEsperaProcesos");
+            int tiempo;
+            // A missing setting is rejected too: taken as zero it would look like a network failure.
+            if (!int.TryParse(valor, out tiempo))
+                throw new DrararaBusinessException("ArchivarEjercicioBO", "IniServicios", "TiempoEsperaProcesos debe ser un entero en milisegundos y vale '" + valor + "'.", 4000);
+            return tiempo;
         }
 
     }
